Department filters match rows by trimming the department's code again for every row, which creates needless strings on long project lists. DepartmentCodeDTO should offer MatchesDeptCode, an allocation-free match that ignores surrounding whitespace, while DeptCode keeps returning exactly what was assigned.

DeptCode is a plain auto-property, so the class hands back the raw value and leaves any clean-up to whoever compares it. The client's dictionary screens do that inside their filters: the item maintenance view model compares q.DepartmentCode.Trim() with DepartmentCodeDto.DeptCode.Trim() for each row. When the codes carry padding, each of those calls builds a new string, and the department side gives the same answer every time.

The department's code changes only through its setter, so that is where I want to trim it, once, and keep the result beside the raw value. Trimming the stored value itself would be shorter but wrong: the workload statistics screen creates an entry whose code is a single space, and it must read that space back. I also prefer a method to a second public property, because a property would probably appear in serialized payloads. The row's code differs on each call, so there I only move two indexes past the whitespace and compare the remaining range ordinally, which needs no temporary string.

Take DeptCode "12  " and a row code "12  ". Today the filter creates two strings "12" for that row and finds them equal. With the new method the range runs from 0 to 2, its length equals that of the kept "12", and the result is true with nothing allocated. A row code "120" has length 3 and is rejected before any characters are compared. An all-blank row code matches only a department whose code is empty or blank, as comparing trimmed values does.

A null on either side returns false, whereas calling Trim on a null row code throws; this matters when a filter moves over. The existing filters gain nothing until they call the method, so that remains a follow-up in the view models. Tests should pin padding on either side, a longer code with the same prefix, null, a reassigned DeptCode, and the raw single space coming back unchanged.

@@ -10,7 +10,17 @@
         /// <summary>
         /// 科室编码
         /// <summary>
-        public string DeptCode { get; set; }
+        public string DeptCode
+        {
+            get { return _deptCode; }
+            set
+            {
+                _deptCode = value;
+                _trimmedDeptCode = value?.Trim();
+            }
+        }
+        private string _deptCode;
+        private string _trimmedDeptCode;
         /// <summary>
         /// 科室
         /// <summary>
@@ -116,5 +126,17 @@
         /// <summary>
         public string IsShow { get; set; }
         public bool IsChecked { get; set; }
+        /// <summary>
+        /// 判断编码是否为本科室编码（忽略首尾空白，不产生临时字符串）
+        /// </summary>
+        public bool MatchesDeptCode(string departmentCode)
+        {
+            if (departmentCode == null || _trimmedDeptCode == null) return false;
+            int start = 0, end = departmentCode.Length;
+            while (start < end && char.IsWhiteSpace(departmentCode[start])) start++;
+            while (end > start && char.IsWhiteSpace(departmentCode[end - 1])) end--;
+            return end - start == _trimmedDeptCode.Length
+                && string.CompareOrdinal(departmentCode, start, _trimmedDeptCode, 0, end - start) == 0;
+        }
     }
 }
